Let the code that sets up a resource container field decide the order of its entries. Today "first" and "last" simply take whatever the entry function happens to supply first or last, and the full list follows that same incidental order. A document can therefore name a different resource although the data has not changed in substance. It should be possible to state an order when the field is constructed, and have first, last and the full list all follow it. The count must not depend on it. Entries that rank equal keep their supplied order, and fields set up without an order must give the same output as now.

The field is constructed from a single function that turns the data into a sequence of `ts_DataResource`, and that function is all the constructor stores. The comment in the branch for `First` states the consequence plainly: `First` and `Last` keep the order the entry function supplies, and nothing is sorted here. The output functions are positional, but the field itself has no idea what the positions mean.

That is harmless while the supplying function sorts its own result. When it does not, for instance because it hands over a navigation collection or a plain filter, the first entry is whatever comes out first. Such sequences probably exist among the callers, though I still have to check which ones rely on an accidental order. The result is a document that can name one resource today and another tomorrow, with no change that a user would recognise as a reason.

Take three entries supplied as Crane, Auger, Barrier. Under the present lines `First` wraps `items.FirstOrDefault()` and so outputs Crane, `Last` outputs Barrier, and the full list goes to `ResourceConverter` as Crane, Auger, Barrier. With an order by name, the new lines sort before any of those choices is made: `First` takes Auger, `Last` takes Crane, and the converter receives Auger, Barrier, Crane. The count is 3 in both cases.

I could leave this to each entry function, since a caller can already put an `OrderBy` into its lambda. That works, but it buries a decision about output inside a data accessor, and whoever reads the field's setup cannot tell whether the order is deliberate. An order given beside the function makes the intent explicit. The existing way stays open for those who prefer it.

For the form of that order I choose `IComparer<ts_DataResource>`. A single key selector would be shorter to write, but it leaves descending order and secondary criteria unanswered, and each of those would need a further parameter. A comparer covers all of them, and `Comparer<ts_DataResource>.Create` lets a caller write one from a lambda. It also means this class needs no knowledge of any property of the resource type, so it stays as neutral about the entries as it is now.

I am not making the order something the document template can choose. That would reach into the setting type and its stored form, and templates in use rest on those. The person configuring the field in code knows which order makes sense for the data, so the constructor is the right level for a first version.

The existing constructor keeps its signature and passes null for the comparer to a second one. Existing calls with only an entry function therefore still bind to the same constructor. I prefer two constructors to an optional parameter because code that has already been compiled, or that looks the constructor up by its parameter types, still finds the one it expects. Null in the second constructor means that the supplied order applies, and the documentation says so.

Where the sorting happens matters. The count returns `items.Count().ToString("N0")` before the branch for `First` begins, and I place the ordering directly between the two. A count is the same in any order, so it should neither pay for a sort nor call the comparer. Everything after that point works on one ordered sequence, which saves me from repeating the sort in the branches for `First` and `Last` and again before the converter is built.

Ties need a defined answer, because otherwise the arbitrariness comes back through the side door. `OrderBy` in LINQ to Objects is stable, whereas `List<T>.Sort` is not, so I use the former with the entry itself as the key. Suppose the entries are X with rank 2, Y with rank 1 and Z with rank 1, supplied in that order and compared by rank. At present `First` gives X and `Last` gives Z. With the comparer the sequence becomes Y, Z, X, so `First` gives Y and `Last` gives X. If all three had the same rank, `First` would give X and `Last` would give Z, exactly the supplied ends.

The sorted result goes into a list straight away. The present comment already warns that the enumerable may be enumerated again by `Any` and `FirstOrDefault`. A lazy `OrderBy` would make that worse, since each enumeration would fetch the entries and order them anew. With the list, the sort is done once and the emptiness check and the pick see the same entries. Without a comparer I return the very same sequence, still unevaluated, so the remark about repeated enumeration stays true for that case, and I narrow the comment to it.

An empty sequence sorts to an empty list, so `First` and `Last` still return an empty string. If the entry function yields null instead of a sequence, the ordering step passes it on untouched. I do not want adding an order to bring a new failure of its own at that point; whatever the later steps do with null, they do the same with and without a comparer. A null element inside the sequence is another matter: it reaches the comparer, which has to cope with it as any comparer should.

The full list depends on one thing outside these lines. `ResourceConverter` receives the entries in the applied order, and it probably writes them in the order it gets them, since it works from the sequence it is given. I still have to confirm that it does not rearrange them itself. `First` and `Last` do not hang on this, because they hand over an array with one element.

A test should use an entry function whose supplied order differs from the comparer's order at both ends, so that `First`, `Last` and the full list each give a visibly different result with and without the comparer. It should pin down the tie case with equal ranks, the empty sequence under both positional functions, and a count with a comparer that throws when called, which proves that counting never sorts. Finally, one case with the single-argument constructor and one with an explicit null comparer should both give the supplied order.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Zugehörige Ressourcen
     /// </summary>
+    /// <remarks>
+    /// Ohne angegebene Sortierung gilt die Reihenfolge, in der die Einträge geliefert werden.
+    /// </remarks>
     public class ResourceContainerContentConverterField<T> : ConverterFieldBase<T>
     {
         /// <summary>
@@ -21,11 +24,37 @@
         private readonly Func<T, IEnumerable<ts_DataResource>> getEntriesFunc;
 
         /// <summary>
-        ///  Liste aller Ressourcen-Einträge
+        ///  Sortierung der Ressourcen-Einträge oder null für die gelieferte Reihenfolge
         /// </summary>
+        private readonly IComparer<ts_DataResource> entryComparer;
+
+        /// <summary>
+        ///  Liste aller Ressourcen-Einträge in der gelieferten Reihenfolge
+        /// </summary>
+        /// <param name="getEntries">
+        /// Liefert die Ressourcen-Einträge zu den Daten.
+        /// </param>
         public ResourceContainerContentConverterField(Func<T, IEnumerable<ts_DataResource>> getEntries)
+            : this(getEntries, null)
+        {
+        }
+
+        /// <summary>
+        ///  Liste aller Ressourcen-Einträge in einer festgelegten Reihenfolge
+        /// </summary>
+        /// <param name="getEntries">
+        /// Liefert die Ressourcen-Einträge zu den Daten.
+        /// </param>
+        /// <param name="entryComparer">
+        /// Bestimmt die Reihenfolge für den ersten und letzten Eintrag sowie für die gesamte Liste.
+        /// Gleichrangige Einträge behalten die gelieferte Reihenfolge, bei null gilt diese für alle.
+        /// </param>
+        public ResourceContainerContentConverterField(
+            Func<T, IEnumerable<ts_DataResource>> getEntries,
+            IComparer<ts_DataResource> entryComparer)
         {
             this.getEntriesFunc = getEntries;
+            this.entryComparer = entryComparer;
         }
 
         /// <summary>
@@ -66,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gibt spezifische Ressourcen anhand einer Position im Resultset der gesuchten Ausgabe aus
+        /// Gibt spezifische Ressourcen anhand einer Position im Resultset der gesuchten Ausgabe aus.
+        /// Die Position bezieht sich auf die angegebene Sortierung, sonst auf die gelieferte Reihenfolge.
         /// </summary>
         /// <param name="o">Daten.</param>
         /// <param name="setting">Die Einstellungen für den Converter.</param>
@@ -87,6 +117,10 @@
                 return items.Count().ToString("N0");
             }
 
+            // The order is applied only after the count has been answered, because it never changes
+            // how many entries there are. First, Last and the full list all use this sequence.
+            items = this.ApplyOrder(items);
+
             if (inner?.OutputFunction == OutputFunction.First)
             {
                 // First and Last return an empty string for no entries, so the converter is never
@@ -96,11 +130,14 @@
                     return string.Empty;
                 }
 
-                // First and Last keep the order the entry function supplies; nothing is sorted
-                // here. The enumerable may be enumerated again by Any and FirstOrDefault.
+                // First and Last pick from the order applied above. Without a comparer that is the
+                // order the entry function supplies, and the enumerable may then be enumerated
+                // again by Any and FirstOrDefault.
                 items = new[] { items.FirstOrDefault() };
             }
 
+            // Among entries the comparer ranks as equal, First picks the one supplied first and
+            // Last the one supplied last.
             if (inner?.OutputFunction == OutputFunction.Last)
             {
                 if (!items.Any())
@@ -111,8 +148,8 @@
                 items = new[] { items.LastOrDefault() };
             }
 
-            // Any other output function passes every entry to the converter, which applies the
-            // list settings and separator.
+            // Any other output function passes every entry to the converter in the order applied
+            // above; the converter applies the list settings and separator.
             var converter = new ResourceConverter(items);
             return ConverterTools.GetValueViaConverterFieldSetting(setting, converter);
         }
@@ -121,5 +158,23 @@
         /// Gets the description.
         /// </summary>
         public override string Description => Properties.Resources.ResourceContainerContentConverterField_Description;
+
+        /// <summary>
+        /// Bringt die Einträge in die angegebene Reihenfolge.
+        /// </summary>
+        /// <param name="items">Die gelieferten Einträge.</param>
+        /// <returns>Die sortierten Einträge oder ohne Sortierung die gelieferten Einträge selbst.</returns>
+        private IEnumerable<ts_DataResource> ApplyOrder(IEnumerable<ts_DataResource> items)
+        {
+            // Without a comparer the supplied sequence is passed on as it is, still unevaluated.
+            if (this.entryComparer == null || items == null)
+            {
+                return items;
+            }
+
+            // OrderBy is stable, so entries of equal rank keep the supplied order. The list makes
+            // sure that the entries are fetched and sorted only once, however often they are read.
+            return items.OrderBy(item => item, this.entryComparer).ToList();
+        }
     }
 }
